When we gather candidate credentials for a server, the result is a flat list of user and password pairs. Nothing in a pair says whether it was supplied for a connection check, read from the client configuration, taken from a server profile or found among the cached tokens. Code that tries the pairs therefore cannot tell which local setting produced the one that worked or failed. Each pair should say which source it came from and, for the client configuration and the profiles, which configured server it belongs to. The pairs, their order and repeats must stay as they are.

A UserPassword today holds two strings, User and Password, and nothing else. The list built by GetFromProfiles mixes pairs from several local places, and once a pair is in the list the knowledge of where it came from is gone. The method knows the source at the moment it adds each pair, but drops it.

That matters because the pairs are candidates and not answers. ResolveCloudServer walks the list with a foreach and probably tries each pair in turn. If one is refused, the useful thing to know is which setting to look at: the client configuration, a particular profile, or a leftover cached token. With only a user name and a secret in hand, that code cannot work it out.

The ambiguity is easy to reach. Suppose a profile for the server string team@cloud uses a mode other than LDAP, its security config is user1, and the cache holds the token tok1 for it. FromSecurityConfig returns a pair of user1 and tok1. If the same token also comes back from GetTokensForCloudServers, the loop at the end adds a second pair of user1 and tok1. Today the two objects carry identical values, and only their position hints at a difference. With the source recorded, the first says it comes from a cloud profile and names team@cloud, and the second says it comes from the cached tokens.

I want the information on the pair itself. Returning a parallel list of sources, or a list of some wrapper type, would break the existing caller, which receives a List of UserPassword, and would leave two things to keep in step. Two more readonly fields follow the style the class already has and cost nothing to code that ignores them.

For the source I prefer a small enumeration over a text label. A label would tie this class to wording meant for people, and callers would end up comparing strings. Nesting the enumeration inside UserPassword keeps its name out of the namespace, where a clash would be hard to rule out. It needs four values: explicit, client configuration, cloud profile and cached token.

The source alone is not enough for profiles, since there can be several and each may give a pair. So I also record the server string. For a profile that is profile.Server, the same value already passed for the token lookup. An LDAP profile for team@cloud with user name user1 and password pw1 gives just those two strings today; afterwards it gives the same two, plus the cloud profile source and team@cloud.

The workspace case needs more care, because the string handed to FromSecurityConfig as the server is not always the configured one. When the workspace server is local-only, serverSecurityConfig is replaced by serverToResolve.OriginalUrl. If I simply stored the server parameter, a pair from the client configuration would name the server being resolved, which is not what stands in the configuration and would send a reader to the wrong place. So the recorded server has to be a separate argument, and here I pass wkServer. The lookup keeps using serverSecurityConfig as now.

For explicit pairs and cached tokens the server stays null. An explicit pair has no setting behind it. A cached token probably does belong to some server, but the loop reads only User and Token from the entry, and whether the entry exposes a server in a suitable form still has to be checked. I would rather document null clearly than rely on a member I have not confirmed. The source value already tells a caller that the token cache is the place to look.

The two-argument constructor must keep working, because ResolveCloudServer builds its connection check pair with new UserPassword(user, password). It can delegate to a fuller constructor with the explicit source and a null server. That is also the right meaning: a pair built from a bare user and password was handed over directly. The connection check pair then arrives in the list already tagged, and the code that adds it needs no attention.

The fuller constructor can be private. Only the static methods of this class know the other sources, so nobody outside should be able to claim that a pair came from a profile. It also means a pair from inside the class always states its source, because the four-argument form has no defaults to forget.

FromSecurityConfig has two places that create a pair, the LDAP one and the one that follows a successful token lookup, and both have to carry the new values. Missing one would leave that kind of pair marked as explicit, which is worse than no information. It is a private method, so widening its parameter list affects only the two calls here. The null result when no token is cached stays as it is, so a source that yields nothing still adds nothing.

I am deliberately leaving the contents of the list alone. It would be tempting to drop repeats now that they can be told apart, but that would change what callers try, and it is a separate question. User and Password get exactly the values they get today, each pair is added at the same point, and nothing new is looked up. The header comment should gain a sentence about the source, since it is where the class explains how the list is built.

A test should pin down the tag for each of the four sources, with the LDAP and the cached token paths both covered for a profile. The most valuable case is a local-only workspace server: the token must still be found under the OriginalUrl of the server being resolved, while the pair names the workspace server string. Another should build a pair with the two-argument constructor and expect the explicit source and a null server. Finally, a profile and a cached token giving the same user and token should still produce two entries in the same order, now distinguishable by their source.

@@ -3,7 +3,8 @@
  * explicit pair for a connection check, then the client configuration when its workspace server is
  * cloud or local-only, then every cloud server profile, and finally every token cached for cloud
  * servers. Sources that yield nothing are skipped, and repeats are kept. FromSecurityConfig turns
- * a security config into a pair.
+ * a security config into a pair. Each pair records the source it was taken from and, for the
+ * client configuration and the profiles, the server configured there.
  */
 using PlasticPipe;
 
@@ -15,13 +16,61 @@
 {
     internal class UserPassword
     {
+        /// <summary>
+        /// Local source that a candidate pair was taken from.
+        /// </summary>
+        internal enum CandidateSource
+        {
+            /// <summary>
+            /// Handed over directly as a user and a password, as for a connection check.
+            /// </summary>
+            Explicit,
+
+            /// <summary>
+            /// The client configuration, for its workspace server.
+            /// </summary>
+            ClientConfiguration,
+
+            /// <summary>
+            /// The profile of a cloud server.
+            /// </summary>
+            CloudProfile,
+
+            /// <summary>
+            /// A token cached for a cloud server.
+            /// </summary>
+            CachedToken
+        }
+
         internal readonly string User;
         internal readonly string Password;
 
+        /// <summary>
+        /// Where this pair comes from.
+        /// </summary>
+        internal readonly CandidateSource Source;
+
+        /// <summary>
+        /// Server string as written in the client configuration or in the profile that gave this
+        /// pair. It is null for the other sources.
+        /// </summary>
+        internal readonly string SourceServer;
+
+        /// <summary>
+        /// Creates a pair whose source is Explicit.
+        /// </summary>
         internal UserPassword(string user, string password)
+            : this(user, password, CandidateSource.Explicit, null)
+        {
+        }
+
+        UserPassword(
+            string user, string password, CandidateSource source, string sourceServer)
         {
             User = user;
             Password = password;
+            Source = source;
+            SourceServer = sourceServer;
         }
 
         internal static System.Collections.Generic.List<UserPassword> GetFromProfiles(
@@ -56,10 +105,13 @@
                         if (wkPlasticServer.IsLocalOnly)
                             serverSecurityConfig = serverToResolve.OriginalUrl;
 
+                        // The pair names the configured workspace server, even when the token is
+                        // looked up under another URL.
                         UserPassword userPassword = FromSecurityConfig(
                             clientConfig.GetSEIDWorkingMode(),
                             serverSecurityConfig,
-                            clientConfig.GetSecurityConfig(), authTokenCache);
+                            clientConfig.GetSecurityConfig(), authTokenCache,
+                            CandidateSource.ClientConfiguration, wkServer);
 
                         if (userPassword != null)
                             userPasswords.Add(userPassword);
@@ -76,7 +128,8 @@
                         continue;
 
                     UserPassword userPassword = FromSecurityConfig(
-                        profile.WorkingMode, profile.Server, profile.SecurityConfig, authTokenCache);
+                        profile.WorkingMode, profile.Server, profile.SecurityConfig, authTokenCache,
+                        CandidateSource.CloudProfile, profile.Server);
 
                     if (userPassword != null)
                         userPasswords.Add(userPassword);
@@ -87,14 +140,16 @@
             // against earlier entries.
             foreach (AuthTokenEntry token in authTokenCache.GetTokensForCloudServers())
             {
-                userPasswords.Add(new UserPassword(token.User, token.Token));
+                userPasswords.Add(new UserPassword(
+                    token.User, token.Token, CandidateSource.CachedToken, null));
             }
 
             return userPasswords;
         }
 
         static UserPassword FromSecurityConfig(
-            SEIDWorkingMode workingMode, string server, string securityConfig, IAuthTokenCache authTokenCache)
+            SEIDWorkingMode workingMode, string server, string securityConfig, IAuthTokenCache authTokenCache,
+            CandidateSource source, string sourceServer)
         {
             // LDAP configs carry the user name and password themselves, so no cache lookup is
             // made.
@@ -105,7 +160,9 @@
                         securityConfig);
                 return new UserPassword(
                     ldapParameters.username,
-                    ldapParameters.password);
+                    ldapParameters.password,
+                    source,
+                    sourceServer);
             }
 
             // In other modes the security config string itself is the user key; without a cached
@@ -116,7 +173,7 @@
                     out cachedToken, out cachedUsername))
                 return null;
 
-            return new UserPassword(securityConfig, cachedToken);
+            return new UserPassword(securityConfig, cachedToken, source, sourceServer);
         }
 
         /// <summary>
